The table object's record state contradicts itself. After a successful Find, a Clear, a Delete or a failed lookup leaves FileStat still reporting open status 3, as though a record were current, while a successful Save never reports 3. Open also keeps the earlier Found() result, so a following Reread claims a record without asking the database.

Status 3 should mean a current record from a successful Find, Save or Reread. Losing that record should bring 3 back to 1, and closed must stay 0. Open should reset Found() to false. Callers rely on these answers before saving or deleting.

Three fields describe the same fact here. `_found` is what callers ask about, `_status` decides whether Reread goes to the database, and `_openStatus` is the number FileStat hands back. Each method sets its own selection of them, and the selections differ. The trouble is the disagreement that follows, because a caller can get one answer from Found() and the opposite from FileStat about the same buffer.

The clearest case is `_openStatus`. Find raises it to 3 when the lookup succeeds, and the comment beside that branch says a failed lookup leaves the earlier value in place. That is harmless when the earlier value is 1. When the earlier value is 3, left by a previous successful Find, the failed lookup still reports 3 although `_found` and `_status` are both false by then.

Clear and Delete have the same gap. Both put the two booleans to false and neither touches `_openStatus`. Take Open, a Find that succeeds, then Delete: today the fields end as `_found` false, `_status` false and `_openStatus` 3. A caller using FileStat to decide whether there is a record to work on is told yes, immediately after that record was sent for deletion. With the new lines the same sequence ends with false, false and 1.

Save errs in the other direction. After Open the status is 1; if the caller fills the buffer and SqlPutRecord returns true, `_found` and `_status` become true but `_openStatus` stays at 1. The class already treats the saved row as current, since a later Reread goes to the database for it. Reporting 3 at that point simply brings the number into line with what the other two fields already say.

Open and Reread produce a subtler fault. Open resets `_status` but not `_found`, and Reread finishes by copying `_found` into `_status` even when it skipped the database call. Suppose Find succeeds and Open runs again: `_status` is false and `_found` is true. Reread then skips SqlReread and sets `_status` to true. The object now claims a current record on a freshly opened table without having read anything, and a second Reread would really issue the call.

Under the new lines that sequence behaves differently at each step. Open leaves `_found` and `_status` false and `_openStatus` at 1. Reread sees `_status` false and does nothing at all, so Found() stays false. The first Reread no longer switches on the second one, which is the part of the present behaviour that would be hardest to trace from a calling screen.

I want the rule in one place, so I put it into a small private method, SetRecordState, which takes a single boolean. True sets both flags and makes the status 3. False clears both flags and turns a status of 3 into 1. Find, Save and Reread pass it the database result directly, while Clear, Close, Delete and Open pass false. Patching the missing assignments method by method would also work, but scattered assignments are exactly how the fields drifted apart.

The false branch deliberately tests for 3 instead of always writing 1. Clear may run on an object that has not been opened, or on one that has been closed, and in both situations the status is 0. Writing 1 unconditionally would make a closed table look open just because its buffer was reset. With the test, 0 stays 0, 1 stays 1, and only the value that means a current record is withdrawn.

I considered deriving the value from `_fileIsOpen`, so that false would give 1 when open and 0 when closed. It reads neatly, but it makes the result depend on the order in which Open and Close set that field, and it could alter the status in places that assign it themselves. Open still writes 1 and Close still writes 0 after calling the shared method, so those two transitions remain explicit and keep the values they report today.

Another option was to have FileStat work out the number from `_status` when asked. I prefer not to, because `_openStatus` is an internal field and other classes in the assembly could be reading it directly; I would still have to check that. Keeping the stored value right serves both routes, and the description that FileStat reports cached fields without a database call remains true.

The buffer itself needs no different treatment. Delete still leaves the column values in place after the call, and Open still does not clear them. Only the claim that those values are a current record changes. The arguments passed to SqlGetRecord, SqlPutRecord, SqlReread and SqlDeleteRecord are the same as before, and so is the order in which each call comes before its state update. If one of those calls throws, the fields are left untouched, as they are today.

There are visible consequences. Code that reads status 3 after a Clear, a Delete or a failed Find, Save or Reread now gets 1, and code that reads it after a successful Save now gets 3. Found() becomes false after Open even if an earlier lookup succeeded. A caller that relied on the stale answer was probably acting on a record it no longer had, so I regard these as the correction itself and not as side effects to be hidden.

Several comments describe the old rules and would mislead if left alone. The text on Clear says `_openStatus` is left alone, the one on Open says `_found` is not reset, and the comment in Reread walks through the very sequence that goes wrong. The descriptions of `_found`, `_openStatus`, FileStat and Found() also list which calls matter. I bring all of them into line with the new behaviour, because the number 3 has no name in the code and those comments are where its meaning is recorded.

A test should pin down the sequences and not just single calls. After Open and a successful Find, each of Clear, Delete and a failing Find should give status 1 and Found() false. Clear before Open, and again after Close, should give 0. A successful Save straight after Open should give 3. Find, Open, then Reread should make no SqlReread call and leave Found() false. This probably needs a test database or some substitute for SqlInterface, since the results come from there.

@@ -21,7 +21,7 @@
         internal bool         _fileIsOpen;
         /// <summary>
         /// Holds the boolean from the last Find, Save or Reread call and is what Found() returns;
-        /// Clear, Close, Delete and ZeroFile reset it to false.
+        /// Open, Clear, Close, Delete and ZeroFile reset it to false.
         /// </summary>
         internal bool         _found     ;
         /// <summary>
@@ -41,8 +41,9 @@
         /// </summary>
         internal int          _fileMode       ;
         /// <summary>
-        /// Takes the value 0 after Close, 1 after Open or ZeroFile and 3 after a Find that
-        /// succeeds; FileStat hands it back unchanged.
+        /// Takes the value 0 after Close, 1 after Open or ZeroFile and 3 after a Find, Save or
+        /// Reread that succeeds. It falls from 3 back to 1 as soon as the current record is lost;
+        /// FileStat hands it back unchanged.
         /// </summary>
         internal int          _openStatus     ;
 
@@ -140,9 +141,9 @@
 
         /// <summary>
         /// Resets the buffer to type defaults: 0 for the numeric columns, an empty string for the
-        /// text columns and _baseDate for the date. It clears _status and _found but leaves
-        /// _tableNumber, _openStatus and _fileIsOpen alone, so the table stays open and no database
-        /// call is made.
+        /// text columns and _baseDate for the date. The object then has no current record, so an
+        /// _openStatus of 3 drops to 1, while 0 and 1 stay as they are. _tableNumber and
+        /// _fileIsOpen are left alone, so an open table stays open and no database call is made.
         /// </summary>
         public override void Clear() {
             paramSQLfatypes[0].Value = 0;
@@ -186,9 +187,9 @@
             paramSQLfatypes[36].Value = string.Empty;
 
             // Both flags go false, so a Reread right after Clear skips the database and leaves the
-            // buffer empty.
-            _status = false;
-            _found = false;
+            // buffer empty. Clear can also run on a table that is not open, whose _openStatus of 0
+            // is kept.
+            SetRecordState(false);
         }
 
         /// <summary>
@@ -196,8 +197,7 @@
         /// the buffer and _tableNumber keep their values.
         /// </summary>
         public override void Close() {
-            _status    = false;
-            _found     = false;
+            SetRecordState(false);
             _fileIsOpen  = false;
 
             _openStatus= 0;
@@ -205,12 +205,12 @@
 
         /// <summary>
         /// Sends the current buffer and table number to SqlDeleteRecord and ignores any outcome.
-        /// Both flags are then cleared, but the column values stay in the buffer.
+        /// Both flags are then cleared and an _openStatus of 3 drops to 1, because the deleted
+        /// record is no longer current, but the column values stay in the buffer.
         /// </summary>
         public override void Delete() {
             SqlInterface.SqlDeleteRecord(ref paramSQLfatypes, _tableNumber);
-            _status = false;
-            _found = false;
+            SetRecordState(false);
         }
 
         /// <summary>
@@ -373,8 +373,8 @@
         }
 
         /// <summary>
-        /// Reports cached fields only: the fixed table name, the _openStatus value left by the last
-        /// Open, Close, Find or ZeroFile, and _fileMode. No database call is made.
+        /// Reports cached fields only: the fixed table name, the _openStatus value, which is 3 only
+        /// while there is a current record, and _fileMode. No database call is made.
         /// </summary>
         public override void FileStat(ref string Filename
                                      ,ref int OpenStatus
@@ -393,26 +393,22 @@
                                  ,int relativeOperator
                                  ,int index) {
 
-            _found = SqlInterface.SqlGetRecord(ref paramSQLfatypes, _tableNumber, relativeOperator, index);
-            _status = _found;
-
-            // Only a successful lookup sets _openStatus to 3; a failed one leaves the earlier
-            // value, for example 1 after Open, in place.
-            if (_found) {
-                _openStatus = 3;
-            }
+            // A successful lookup sets _openStatus to 3; a failed one takes back the 3 that an
+            // earlier lookup may have left, so FileStat and Found() always agree.
+            SetRecordState(SqlInterface.SqlGetRecord(ref paramSQLfatypes, _tableNumber, relativeOperator, index));
 
             FOUND = _found;
         }
 
         /// <summary>
         /// Must run before Find, Save, Delete, Reread, FileDef, ZeroFile, Contains or Ordinal,
-        /// because they all pass _tableNumber. It resets _status but neither _found nor the buffer.
+        /// because they all pass _tableNumber. It resets _status and _found, so a record found
+        /// before the call no longer counts as current; the buffer keeps its values.
         /// </summary>
         public override void Open() {
             _tableNumber = SqlInterface.SqlOpenTable(_fileName);
             _fileIsOpen = true;
-            _status = false;
+            SetRecordState(false);
             _openStatus = 1;
         }
 
@@ -427,22 +423,38 @@
         /// Reread succeeded.
         /// </summary>
         public override void Reread() {
+            // When _status is false there is no current record and nothing changes. For example,
+            // Find succeeds and then Open runs: _status and _found are both false, so no SQL call
+            // is made and Found() stays false.
             if (_status) {
-                _found = SqlInterface.SqlReread(ref paramSQLfatypes, _tableNumber);
-            }
-            // When _status was false, _found keeps its old value and is copied back. For example,
-            // Find succeeds and then Open runs: _status is false and _found is true, so no SQL
-            // call is made and _status becomes true again.
-            _status = _found;
+                SetRecordState(SqlInterface.SqlReread(ref paramSQLfatypes, _tableNumber));
+            }
         }
 
         /// <summary>
         /// Sends the whole buffer to SqlPutRecord by ref; its boolean result becomes both _found
-        /// and _status, so a later Reread runs only if the save reported success.
+        /// and _status, so a later Reread runs only if the save reported success. A saved record is
+        /// the current one, so _openStatus becomes 3 just as it does after a successful Find.
         /// </summary>
         public override void Save() {
-             _found = SqlInterface.SqlPutRecord(ref paramSQLfatypes, _tableNumber);
-             _status = _found;
+            SetRecordState(SqlInterface.SqlPutRecord(ref paramSQLfatypes, _tableNumber));
+        }
+
+        /// <summary>
+        /// Keeps _found, _status and _openStatus in step. With a current record both flags are true
+        /// and _openStatus is 3. Without one both flags are false and a 3 goes back to 1; the
+        /// values 0 and 1 are left alone, so a closed table never looks open.
+        /// </summary>
+        private void SetRecordState(bool hasRecord) {
+            _found = hasRecord;
+            _status = hasRecord;
+
+            if (hasRecord) {
+                _openStatus = 3;
+            }
+            else if (_openStatus == 3) {
+                _openStatus = 1;
+            }
         }
 
         /// <summary>
@@ -492,8 +504,8 @@
         }
 
         /// <summary>
-        /// Returns the flag from the last Find, Save or Reread, or false after Clear, Close, Delete
-        /// or ZeroFile.
+        /// Returns the flag from the last Find, Save or Reread, or false after Open, Clear, Close,
+        /// Delete or ZeroFile.
         /// </summary>
         public bool Found() {
             return _found;
